Floating-point values reach the numbering table exactly as Revit stores them. Two elements of the same length whose stored values differ only by calculation noise therefore count as different values, and can end up with different marks.

Whoever sets up a parameter reader should be able to ask for a number of significant digits, from 1 to 15, with other counts rejected. Floating-point values from Revit parameters and from value providers should then be rounded to it, and mere residue around zero should become zero. Text, integers and shape signatures stay untouched, and a reader without this request must return what it returns today.

The double branch of GetParameterValueAsDBValue returns revitParameter.AsDouble() directly, and the value provider branch hands on whatever GetValue delivers, replacing only null with DBNull.Value. Nothing in either branch accounts for the fact that a double from a geometry calculation carries noise in its last digits. Since these values exist to sort and mark elements, that noise matters: equality between two doubles is exact, so elements that any user would call identical can fall into different groups.

Take two beams of ten metres, stored in feet as 32.808398950131 and 32.808398950129. Under the present lines the reader returns those two doubles, and they are unequal. With six significant digits requested, both become the text 3.28084E+001 and are parsed back to 32.8084, so they are equal. A value of 1E-17, left over where a calculation should have given zero, is returned as 1E-17 today and becomes 0 once rounding is requested.

I want this to be something the caller asks for rather than new default behaviour. SMNumbering fills its table rows through this reader, and OneByOneMarker reads values through its own instance. Marks that already exist in projects probably rest on the unrounded values, so rounding everywhere at once could regroup elements without anyone having decided on it. The reader is already configured through chained calls after Create, so a SetSignificantDigits method that returns the reader fits the existing style. Without that call _significantDigits stays null and RoundNumber returns its argument unchanged, which means both callers keep their present results until they opt in.

I prefer significant digits to an absolute step such as a tenth of a millimetre. AsDouble returns lengths, areas, volumes and angles alike, each in its own internal unit, and one absolute step cannot suit all of them. Choosing a step per kind of quantity would mean asking the parameter definition for its unit, and that part of the Revit API differs between versions. A relative precision works for each quantity without knowing what it measures. The cost is that the absolute error grows with the value, so the caller has to pick a count that is fine enough for the longest members.

Relative precision has one weak spot, which is zero. The numbers 1E-17 and 0 share no significant digits, so rounding alone never makes them equal. For that reason RoundNumber returns 0 for anything whose absolute value is below ZeroTolerance, which is 1E-9 in internal units. For a length in feet that is far below anything that can be built. A quantity that is legitimately smaller than this would be lost, but only on a reader that has asked for rounding, and I consider that acceptable for sorting and marking.

The way of rounding also needs care. The obvious arithmetic is to divide by a power of ten, call Math.Round and multiply back, but the multiplication can bring in new noise. On either side of a power of ten the scale differs: 0.0099999999 ends as 1 times 0.01, while 0.0100000001 ends as 0.1 times 0.1, and in doubles the second product is not exactly 0.01. Formatting with the E specifier and parsing the text back avoids this, because equal texts always give the same double. Both directions use CultureInfo.InvariantCulture, so a decimal comma in the user's regional settings has no influence. The price is some string work per value, which should be small beside the Revit calls.

The provider branch has to follow the same rule, otherwise a calculated length would keep its noise while a stored one lost it. GetValue can deliver values of other types as well, so RoundProvidedValue checks for a boxed double and returns everything else as it is, including null, which the existing ?? still turns into DBNull.Value. A rounded value is still a double, so a column that accepts the raw number also accepts the rounded one. The shape signature returns before either branch is reached, and the integer, string and ElementId cases do not pass through the rounding.

The count is checked when it is set. Zero or a negative count has no meaning, and beyond 15 digits a double no longer reliably holds decimal digits, so a larger count would let the noise back in. An ArgumentOutOfRangeException at configuration time is clearer than odd groups later on.

Rounding does not remove every boundary. Two values that lie on opposite sides of a rounding midpoint still come out different, however close they are. Avoiding that would require comparing the elements with each other, which a reader that handles one value at a time cannot do. It also follows that readers whose results are compared must use the same count. If numbering and one-by-one marking are switched over, they should be switched together, and the comment on the new method says so.

A test should pin down that a reader without the setting returns the stored double exactly. With six digits, 9.9999999999 and 10.0000000001 should both give 10, the pair around 0.01 should give one and the same double, and 1E-17 should give 0. A provider that delivers a string, an integer or null should behave the same with and without the setting. Counts of 0 and 16 should throw, while 1 and 15 are accepted. Running the numeric cases under a culture with a decimal comma would protect the text conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using GarveDex.ElementExtentions;
 using GarveDex.Revit.Extentions.Common.Controls.SortMarkClasses.Config;
@@ -31,10 +32,31 @@
         private SMShapeCalculator _shapeCalculator;
         private Element _element;
         private string _shape;
+        // A double holds no more decimal digits than these reliably.
+        private const int MaxSignificantDigits = 15;
+        // Nearer to zero than this, in Revit's internal units, a number is taken for the residue of a calculation.
+        private const double ZeroTolerance = 1e-9;
+        private int? _significantDigits;
 
         public static SMParameterReader Create()
         {
             return new SMParameterReader();
+        }
+
+        /// <summary>
+        /// Rounds the floating-point values read to the given count of significant digits, so that numbers which differ
+        /// only by calculation noise come out equal. Readers whose values are compared need the same count.
+        /// Without this call the values are returned as they are stored.
+        /// </summary>
+        public SMParameterReader SetSignificantDigits(int significantDigits)
+        {
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                    "The count of significant digits must lie between 1 and " + MaxSignificantDigits + ".");
+            }
+            _significantDigits = significantDigits;
+            return this;
         }
 
         public SMParameterReader SetShapeCalculator(SMShapeCalculator shapeCalculator)
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// The value of the element's parameter; the linked documents given are those of its DocumentContainer, which
-        /// reads the active document alone, so the value is the element's own.
+        /// reads the active document alone, so the value is the element's own. Floating-point values are rounded if
+        /// SetSignificantDigits has been called; texts, integers and the shape signature never are.
         /// </summary>
         public object GetParameterValueAsDBValue(Element element, SMParameter parameter, SMConfig config, List<Document> linkedDocuments = null)
         {
@@ -69,7 +92,7 @@
             }
             if (parameter.ValueProvider != null)
             {
-                return parameter.ValueProvider.GetValue(element) ?? DBNull.Value;
+                return RoundProvidedValue(parameter.ValueProvider.GetValue(element)) ?? DBNull.Value;
             }
             var revitParameter = parameter.Find(element);
             if (revitParameter == null || !revitParameter.HasValue)
@@ -79,7 +102,7 @@
             switch (revitParameter.StorageType)
             {
                 case StorageType.Double:
-                    return revitParameter.AsDouble();
+                    return RoundNumber(revitParameter.AsDouble());
                 case StorageType.Integer:
                     return revitParameter.AsInteger();
                 case StorageType.String:
@@ -90,5 +113,32 @@
                     return DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// The value of a provider, rounded if it is a floating-point number; any other value is returned as it is.
+        /// </summary>
+        private object RoundProvidedValue(object value)
+        {
+            return value is double ? RoundNumber((double)value) : value;
+        }
+
+        /// <summary>
+        /// The number rounded to the significant digits asked for, or the number itself if none were.
+        /// </summary>
+        private double RoundNumber(double number)
+        {
+            if (_significantDigits == null)
+            {
+                return number;
+            }
+            if (Math.Abs(number) < ZeroTolerance)
+            {
+                return 0.0;
+            }
+            // Equal decimal texts always give the same double; scaling by a power of ten and back would add noise
+            // of its own, so that 0.0099999999 and 0.0100000001 could still differ.
+            var format = "E" + (_significantDigits.Value - 1);
+            return double.Parse(number.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
